The settlement status update sent through function 120090 leaves no record of the attempt or its outcome. A refusal loses its error number, and a reply without a header passes as success unnoticed. Support needs a diagnostic trail per bond, with user-facing behaviour unchanged.

The present code sends a HandOutOverReq with a 10000 timeout argument and looks at the reply once. If respHdr is present and errorNo is not 0, it throws an exception carrying only errorInfo; everything else falls through as accepted. Nothing is written down in any branch. That matters for a financial confirmation, because afterwards nobody can tell from the client whether an update was attempted, for which bond, or how the server answered.

Two cases are weak. With errorNo 57 and errorInfo "state changed", the caller gets an exception reading "state changed" and the number 57 is gone; in future the exception is identical, but an error entry also holds the bond, the opType, 57 and the text. With a null respHdr, the method returns normally today, exactly as it does for errorNo 0. I keep that leniency, since tightening it would change what the user can complete, but I record it as a warning so it stands apart from a confirmed acceptance.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Putting errorNo into the exception text is the other obvious route, but that text probably reaches the user, and it would still say nothing about accepted updates. I also write an entry before the request goes out. If the send throws, for example on a timeout, no outcome entry follows, and that gap is itself the clue, so I need no catch block around the call.

The bond comes from reqHdr.bondId, which I expect to be filled on this header; if it is null, the entry just shows it blank. Where the entries end up depends on the trace listeners of the host application, which still has to be checked. A test with a listener attached should pin down three replies: errorNo 0 gives two information entries, a null header gives one information entry and one warning, and a non-zero errorNo gives one information entry, one error and the same exception message as today.

@@ -12,6 +12,7 @@
 using Alnonex.Framework.AddIns.Models;
 using Alnonex.Framework.AddIn;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Alnonex.Framework.UIFrame;
 
@@ -232,12 +233,27 @@
                 reqHdr = reqHdr,
                 opType = opType
             };
+            // Traced before sending: an attempt with no outcome entry after it means that the
+            // request did not come back with a usable reply.
+            Trace.TraceInformation("结算状态更新请求：bondId={0}, opType={1}", reqHdr.bondId, opType);
             // A refused update is thrown, so the caller neither disables the buttons nor reports
             // success.
             var result = BBsDataHandler.SynSendRequest<HandOutOverReq, HandOutOverResp>(120090, paramObj, 10000);
             if (result.respHdr != null && result.respHdr.errorNo != 0)
             {
+                // The exception carries only errorInfo, so errorNo is kept here.
+                Trace.TraceError("结算状态更新被拒绝：bondId={0}, opType={1}, errorNo={2}, errorInfo={3}",
+                    reqHdr.bondId, opType, result.respHdr.errorNo, result.respHdr.errorInfo);
                 throw new Exception(result.respHdr.errorInfo);
+            }
+            if (result.respHdr == null)
+            {
+                // Still counts as accepted, but the server did not confirm it explicitly.
+                Trace.TraceWarning("结算状态更新应答缺少respHdr，按成功处理：bondId={0}, opType={1}", reqHdr.bondId, opType);
+            }
+            else
+            {
+                Trace.TraceInformation("结算状态更新成功：bondId={0}, opType={1}", reqHdr.bondId, opType);
             }
         }
     }
